The file update popup starts with every server and client file checked, and the only way to change that is one check box at a time. Someone who wants to send a single file out of a long list has to uncheck all the others by hand. Let a Shift+click on any check box give every file in that same list the state the clicked box has just taken, leaving the other list alone. Rows scrolled out of view must follow too, what is shown must match what is selected, and a tooltip on each list should mention the gesture.

The popup treats the two lists as opt-out. The constructor hands each available list to its list box and copies the same entries into the matching selected list, so everything is selected before the user touches anything. From there the only tool is the single check box: a click that leaves the box checked adds that one entry, and any other click takes the entry out. Nothing works on more than one entry at a time.

That suits somebody who wants nearly everything and suits badly somebody who wants nearly nothing. With forty queued server files and one worth sending, the user makes thirty-nine clicks, and a row missed on the way stays selected and goes out with the rest. The cost grows with the list, and it falls on exactly the people who are being careful about what they sync.

The obvious answer is a pair of buttons or a header check box over each list, but that needs new elements in the markup and this change belongs in the code-behind alone. A modifier on a click that already arrives here needs no new element. Shift is a reasonable choice because it already suggests "more than this one" in lists, and a plain click keeps its present meaning.

I want the clicked box to decide the direction. By the time Click is raised, the check box has already toggled, so IsChecked holds the state the user just asked for. Applying that state to the whole list means one gesture covers both checking and unchecking, and the row under the pointer never ends up contradicting the click. Inverting every row would be the other reading of the gesture, but its result depends on rows the user may not be looking at.

Take a server list of A, B and C with all three selected, where only C is wanted. Today the user unchecks A and then B, and SelectedServerFiles goes from A, B, C to B, C to C. With the change, a Shift+click on A leaves that box unchecked, the selection becomes empty and all three boxes clear. A plain click on C then adds it, and the selection is C alone. That is two clicks here and still two clicks with forty files.

The opposite direction shows why I refill instead of appending. Suppose B is unchecked and the selection is A, C. A Shift+click on B today simply adds B, giving A, C, B. Under the new behaviour the selected list is emptied first and then filled from the list box's source, giving A, B, C. Adding everything on top of what is there would leave A and C in it twice, and a later uncheck would take out only one of the two copies.

Refilling from ItemsSource also preserves something the single click relies on. Remove finds an entry by reference, which works because the displayed and selected lists hold the same objects. The entries put back are those same objects, so unchecking one row after a Shift+click still finds it. I clear and fill the existing list object and do not assign a new one, so anything already holding SelectedServerFiles or SelectedClientFiles keeps seeing the live selection.

The selection is only half of it, because the boxes on screen have to agree. I have no collection of check boxes to loop over, so I walk the visual tree under the list box and set IsChecked on each CheckBox found. Setting IsChecked from code raises Checked or Unchecked but not Click, so the two click handlers are not entered again for every row. If the row template binds IsChecked one way, a local assignment would replace that binding, so that is worth a look in the markup.

Rows out of view are the trap. A WPF ListBox virtualizes by default, which means a row that is scrolled away has no check box to find, and when it is built later it probably starts in whatever state the template gives it. After unchecking everything, scrolling down could then reveal checked boxes for files that are no longer selected. A popup that misstates what is about to be overwritten is worse than one without the shortcut.

I could follow the item container generator and correct each row as it appears, but that takes event wiring and timing care for little gain. Switching virtualization off for these two lists keeps every row alive, so the walk reaches all of them. It probably also stops a singly unchecked row from coming back checked after scrolling. The price is building every row when the popup opens, which I accept for a list a person is expected to read through. It has to be set before the first layout, and the constructor is early enough.

A gesture nobody knows about is of little use, so both lists get a tooltip describing it. It is a fixed English string held in one constant. If the popup's other texts come from resources, this one should probably move there later. Assigning it would also overwrite a tooltip already set on either list box in the markup, so I would check for that.

The two handlers need the same treatment with different lists, so the shared work takes the list box, the selected list and the wanted state as arguments, and each handler only gains a first branch. The parameter is typed as ItemsControl because that is all the work needs: a source, a tooltip and a visual tree. Shift is tested as a flag, so Shift held with another modifier still counts, and Shift+Space on a focused check box should work as well because it raises the same Click.

For callers, the constructor and the three public properties keep their shape. The sync helper reads the two selected lists from the popup only when IsCancelled is false, and that still holds. Clearing both lists with the gesture and pressing Proceed behaves as clearing them one row at a time does: nothing is selected, so IsCancelled stays true. The one difference in content is order, since a list refilled by Shift+click follows display order and not click order.

Tests should pin down the selected list after a Shift+click in each direction, that a refill from a partial selection holds every entry exactly once, and that the other list is untouched. A plain click following a Shift+click should add or remove one entry only. The visual half needs the popup laid out with more rows than fit, then a check that every box, including those below the fold, matches the selection. Keyboard.Modifiers reads live keyboard state, so a test of the gesture itself either simulates input or is done by hand.

@@ -1,12 +1,15 @@
 /*
  * A popup that lists queued server-bound and client-bound file updates with a checkbox each. Both
- * selection lists start with every available entry, and clicks add or remove entries. IsCancelled
+ * selection lists start with every available entry, and clicks add or remove entries. A click with
+ * Shift held gives every entry of that list the state of the clicked checkbox. IsCancelled
  * stays true unless Proceed is pressed with at least one file selected. Cancel empties both
  * selections, so after the popup closes a caller can read the selected lists and IsCancelled.
  */
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Media.Animation;
 using ProPresenter.UI.Common;
 
@@ -17,6 +20,15 @@
     /// </summary>
     public partial class RVServerSyncModifiedFilesDialog : RVPopup
     {
+        #region Private constants
+
+        /// <summary>
+        /// Tooltip of both lists, so that users can find out about the Shift+click.
+        /// </summary>
+        const string WholeListHint = "Hold Shift while clicking a check box to check or uncheck every file in this list.";
+
+        #endregion
+
         #region public properties
 
         public List<MoveFileDetail> SelectedServerFiles { get; set; }
@@ -49,6 +61,8 @@
             this.SelectedServerFiles.AddRange(availableServerFiles);
             this.ClientFilesListBox.ItemsSource = availableClientFiles;
             this.SelectedClientFiles.AddRange(availableClientFiles);
+            this.PrepareFilesListBox(this.ServerFilesListBox);
+            this.PrepareFilesListBox(this.ClientFilesListBox);
         } 
 
         #endregion
@@ -76,7 +90,11 @@
             // The checkbox's data context is the bound entry. Remove finds it by reference, which
             // works because both lists hold the same objects.
             var MoveFileDetail = cbox.DataContext as MoveFileDetail;
-            if (cbox.IsChecked == true)
+            if (this.IsWholeListClick())
+            {
+                this.SetWholeList(this.ServerFilesListBox, this.SelectedServerFiles, cbox.IsChecked == true);
+            }
+            else if (cbox.IsChecked == true)
             {
                 this.SelectedServerFiles.Add(MoveFileDetail);
             }
@@ -95,7 +113,11 @@
         {
             var cbox = sender as CheckBox;
             var MoveFileDetail = cbox.DataContext as MoveFileDetail;
-            if (cbox.IsChecked == true)
+            if (this.IsWholeListClick())
+            {
+                this.SetWholeList(this.ClientFilesListBox, this.SelectedClientFiles, cbox.IsChecked == true);
+            }
+            else if (cbox.IsChecked == true)
             {
                 this.SelectedClientFiles.Add(MoveFileDetail);
             }
@@ -133,6 +155,67 @@
             this.SelectedClientFiles.Clear();
             this.IsOpen = false;
         }
+
+        /// <summary>
+        /// Method to set up a file list whose checkboxes can all be changed at once
+        /// </summary>
+        /// <param name="filesListBox"></param>
+        private void PrepareFilesListBox(ItemsControl filesListBox)
+        {
+            // A virtualized list has no checkboxes for rows that are scrolled out of view, so
+            // SetCheckBoxes could not reach them. Without virtualization every row stays alive.
+            VirtualizingStackPanel.SetIsVirtualizing(filesListBox, false);
+            filesListBox.ToolTip = WholeListHint;
+        }
+
+        /// <summary>
+        /// Method to tell whether the current click is meant for the whole list
+        /// </summary>
+        /// <returns></returns>
+        private bool IsWholeListClick()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+        }
+
+        /// <summary>
+        /// Method to select or deselect every file of one list 
+        /// </summary>
+        /// <param name="filesListBox"></param>
+        /// <param name="selectedFiles"></param>
+        /// <param name="isSelected"></param>
+        private void SetWholeList(ItemsControl filesListBox, List<MoveFileDetail> selectedFiles, bool isSelected)
+        {
+            // Emptying the list first keeps entries that are already selected from being added twice.
+            selectedFiles.Clear();
+            if (isSelected)
+            {
+                selectedFiles.AddRange((IEnumerable<MoveFileDetail>)filesListBox.ItemsSource);
+            }
+            this.SetCheckBoxes(filesListBox, isSelected);
+        }
+
+        /// <summary>
+        /// Method to set every checkbox below an element 
+        /// </summary>
+        /// <param name="parent"></param>
+        /// <param name="isChecked"></param>
+        private void SetCheckBoxes(DependencyObject parent, bool isChecked)
+        {
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                var child = VisualTreeHelper.GetChild(parent, i);
+                var cbox = child as CheckBox;
+                if (cbox != null)
+                {
+                    // Setting IsChecked raises no Click, so the click handlers do not run again.
+                    cbox.IsChecked = isChecked;
+                }
+                else
+                {
+                    this.SetCheckBoxes(child, isChecked);
+                }
+            }
+        }
         #endregion
     }
 }
